Shards break for good when they get bad input, and nothing stops it. A frame step that is NaN, infinite or negative leaves a shard that never arms, a fuse that never burns down, or a fade overlay drawn past its limits. Respawning at a NaN or infinite position hands that position to the physics world. A fuse tick that lands on a timer of exactly zero is taken for "not ticked yet", so zero-length updates repeat the tick sound. An exploded shard can still be drawn, red, at its old spot. Each of these should be handled safely.

The shard's timing runs on the `seconds` value passed to `Update`. `CollisionAlpha` is computed as `Math.Max(0.0f, CollisionAlpha - (seconds * 2.0f))`. The only bound is the lower one, so the value can rise above 1 and it can turn into NaN. In .NET, `Math.Max` on floats returns NaN when either argument is NaN. One NaN step therefore makes `CollisionAlpha` NaN for the rest of the shard's life. The check `CollisionAlpha == 0.0f` is then never true, so the body is never enabled and `OnCollision` never arms the fuse. If the fuse is already lit, `DyingTimer -= seconds` makes the timer NaN. `DyingTimer < 0.0f` is false for NaN, so the shard never explodes, and `LastTickTime - DyingTimer > 0.1f` is false too, so the ticking stops as well. The shard just sits there lit and red until something respawns it.

A negative step does a different kind of damage. Take a freshly respawned shard with `CollisionAlpha` at 1 and call `Update(-0.5f)`. The alpha becomes 2. `Draw` then builds the overlay tint as `Color.White * (1.0f - CollisionAlpha)`, which is a factor of -1. The overlay offset becomes (-100, 100) and both scales become 2.0. All of these fall outside the ranges the fade was designed for. A negative step on a lit shard also adds time back onto the fuse.

I want one rule at the top of `Update`: a step that is NaN, infinite or negative counts as no time passing. It goes right after the `IsAlive` early return, so every later use of `seconds` sees a valid value. I considered clamping `CollisionAlpha` into [0, 1] instead. That would handle the negative case for the fade, but it does nothing for the fuse timer, and clamping a NaN with `Math.Min`/`Math.Max` still gives NaN. Fixing the step once covers the fade, the fuse and the tick spacing together. I also do not cap large positive steps. A long frame that burns through the whole fuse is legal input, and capping it would change how the shard behaves at low frame rates.

Checking for a finite float needs `float.IsNaN` and `float.IsInfinity`. I put those in a small private static helper named `IsFinite` so the checks in `Update` and `Respawn` read the same way. It sits beside the other private members, just before `QueryState`. It only uses `System.Single` members, so no new import is needed.

Treating a bad step as zero makes zero-length updates more common, and that exposes the next problem. The tick logic uses `LastTickTime == 0.0f` to mean "no tick yet". `Respawn` sets `LastTickTime` to 0.0f, and the first lit update ticks and stores `DyingTimer` there. But a tick can land exactly on a timer of zero. When that happens, the sentinel makes the next update tick again, whatever the spacing.

Here is a concrete case with a step of 0.15. Adding 0.15f to itself gives exactly 0.3f, so the subtraction below is exact in floats. The first lit update ticks at 0.3 and the timer drops to 0.15. The second ticks because 0.3 - 0.15 is more than 0.1, then the timer drops to exactly 0.0, which is not below zero, so there is no explosion yet. Now a zero-length update arrives. It ticks because 0.15 - 0.0 > 0.1, and it stores 0.0 in `LastTickTime`. Under the present lines, every further zero-length update ticks again, because the sentinel is hit each time. A final 0.15 update ticks once more before exploding.

With a separate `HasTicked` flag, the zero-length updates after that tick compare 0.0 - 0.0 = 0, which is not more than 0.1, so they stay silent. The final 0.15 step skips the tick and explodes, since the comparison uses the timer before the subtraction. The first tick of any lit fuse stays where it was: `HasTicked` starts false, so the first lit update ticks just as `LastTickTime == 0.0f` did. `Respawn` must reset the flag next to `LastTickTime`, otherwise a reused shard would skip its first tick. The comment above the condition needs an extra sentence explaining the flag.

`Respawn` writes `position` straight into `Body.Position`. If that position holds a NaN or an infinity, the body's transform is corrupt, and so are the broad-phase bounds the physics world builds from it. The shard would then draw at a NaN screen position. `Draw` also passes that position to `GameplayScreen.SceneCamera.OnScreen`. `Explode` would centre an AABB query on it. That means one bad spawn point can damage state shared with every other body in the world.

I could throw an `ArgumentException` instead. But the constructor ends by calling `Respawn`, and `BodyPool` builds shards with `new Shard(mSparks, position)`. A throw would become a new exception escaping the pool for input that used to be accepted. I prefer to reset the timers as usual, leave the body where it is, and call `Deactivate`, so the shard is not alive and its body is disabled. For the constructor path, that leaves the body disabled at `Vector2.Zero`, where `BodyFactory.CreateRectangle` put it. The pool probably reuses shards that are not alive, so a later `Respawn` with a valid position brings it back through the normal path. The class header says `Respawn` resets all state, so I add a sentence there about the inactive outcome.

That leaves `Draw`. `Update` returns early for a dead shard, but `Draw` does not check `IsAlive` at all. `Deactivate` deliberately keeps the body and its position for reuse. `IsFuseLit` is only cleared in `Respawn`. So after an explosion, any call to `Draw` still places the shard at its old position, tinted `Color.Red`, with the overlay at full opacity. The pool probably calls `Draw` on every shard it holds, live or not. Even if some caller filters dead shards today, the shard should not rely on that. An early return when `!IsAlive`, placed before the source rectangle and camera work, mirrors the guard in `Update`. The invalid-position case above now also draws nothing.

Callers will see these differences. A NaN, infinite or negative `seconds` no longer advances the fade or the fuse. `Respawn` with a non-finite coordinate leaves `IsAlive` false rather than placing the body. A dead shard draws nothing. Valid input behaves as before in every case I traced: steps of zero or more follow the same arithmetic, the first tick of a fuse happens on the same update, and a valid respawn runs the same assignments in the same order. The one visible difference is on the repeated zero-time ticks, which no longer sound.

The tests I want pin these behaviours down. `Update(float.NaN)` on a new shard followed by `Update(0.5f)` should leave it armed with its body enabled. `Update(-1.0f)` should leave `CollisionAlpha` at 1. A lit fuse driven by 0.15, 0.15, 0, 0 and then 0.15 should play exactly three tick cues, the third on the zero-length update that finds the timer at exactly zero, and explode on the last step. `Respawn(new Vector2(float.NaN, 0.0f))` should leave `IsAlive` false and the body disabled, and a following `Respawn` with a valid position should restore a live, fading shard. `Draw` on a deactivated shard should issue no draw requests.

@@ -2,7 +2,8 @@
  * A sensor body that fades in, arms itself once fully visible, and lights a short fuse when
  * touched by a Buggy. After the fuse runs out it explodes and deactivates. The explosion emits a
  * spark from the shared SparkPool2, queries fixtures in a box around the shard, adds explosion and
- * smoke particles and plays a sound. Respawn resets all state so BodyPool can reuse the same body.
+ * smoke particles and plays a sound. Respawn resets all state so BodyPool can reuse the same body;
+ * a respawn at a NaN or infinite position leaves the shard inactive instead of placing it.
  * Positions stay in physics units and are multiplied by 16 for drawing.
  */
 #region Using Statements
@@ -31,6 +32,7 @@
     private bool IsFuseLit;
     private float DyingTimer;
     private float LastTickTime;
+    private bool HasTicked;
     private int TileIndex;
     private DrawRequest Request;
     private DrawRequest AlphaRequest;
@@ -86,6 +88,16 @@
         IsFuseLit = false;
         DyingTimer = 0.3f;
         LastTickTime = 0.0f;
+        HasTicked = false;
+
+        // A NaN or infinite coordinate would corrupt the body's transform and its broad-phase
+        // bounds in the shared world, so such a shard is left inactive and unplaced. It can be
+        // brought back by a later Respawn with a valid position.
+        if (!IsFinite(position.X) || !IsFinite(position.Y))
+        {
+            Deactivate();
+            return;
+        }
 
         // The body stays disabled until the fade-in ends, so a shard that is still appearing
         // cannot be touched.
@@ -149,6 +161,14 @@
             return;
         }
 
+        // A NaN step would make CollisionAlpha and the fuse timer NaN for good, and a negative
+        // step would push CollisionAlpha above 1 and add time back onto the fuse, so any such
+        // step is treated as no time passing.
+        if (!IsFinite(seconds) || seconds < 0.0f)
+        {
+            seconds = 0.0f;
+        }
+
         // Falls from 1 to 0 at 2 per second, so the shard arms half a second after Respawn.
         CollisionAlpha = Math.Max(0.0f, CollisionAlpha - (seconds * 2.0f));
 
@@ -156,9 +176,11 @@
         {
             // Ticks on the first lit update, then whenever the timer has dropped more than 0.1
             // below the last tick. Starting from the 0.3 second fuse, ticks come near 0.3, below
-            // 0.2 and below 0.1.
-            if (LastTickTime == 0.0f || LastTickTime - DyingTimer > 0.1f)
+            // 0.2 and below 0.1. HasTicked marks the first tick, because a tick can land on a
+            // timer of exactly zero and LastTickTime alone cannot tell that from no tick at all.
+            if (!HasTicked || LastTickTime - DyingTimer > 0.1f)
             {
+                HasTicked = true;
                 LastTickTime = DyingTimer;
                 AudioManager.PlayCue(SoundCategory.SFX, StringTable.Get(-1914063831));
             }
@@ -183,6 +205,13 @@
 
     public void Draw(float seconds)
     {
+        // A deactivated shard keeps its body and last position for reuse, so without this check
+        // it would still be drawn there, red if its fuse had been lit, until the next Respawn.
+        if (!IsAlive)
+        {
+            return;
+        }
+
         Request.sourceRectangle = NetworkScoreComponent.DefaultMaterial.Tiles[TileIndex].SourceRectangle;
 
         Vector2 pos = Body.Position * 16.0f;
@@ -223,6 +252,11 @@
         Body.Enabled = false;
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private sealed partial class QueryState
     {
         public Vector2 Position;
